A column whose values must not repeat, such as a user's email, can't be described in one place in a migration. `Field` and `AddField` have no way to say it, so the author has to write a separate index element that names the column again, and a renamed or forgotten line leaves the table accepting duplicates.

Let `Field` and `AddField` take `unique: true`, giving the column a unique index of its own. `ChangeField` should not offer it. Asking for it on a key column should be an error that says so, since a key is unique already. Migrations without it must plan the same steps as now.

The column elements describe nearly everything about a column: its key, its default, what it references and what a delete does. Uniqueness is missing. The shared attribute list ends at `on_delete`, the `Field` handler only puts a column into `Columns`, and the `AddField` handler only plans an `AddColumnStep`. For one unique column the author therefore needs a second element that repeats the column's name, and nothing ties the two lines together.

Take a `Field` named email with type email and `unique: true`. Under the present lines `unique` is not a declared attribute of that element, so the language probably rejects it. Even if it got through, the handler would add one column and no index. With the new lines the same element adds the same column, then a `TableIndex` with no name, the single column email and its last argument true. For `AddField` on users with name handle and `unique: true`, today's handler plans one step, the `AddColumnStep`. Afterwards it plans that step followed by an `AddIndexStep` for users over handle, also unique.

I want to express this with the index types that migrations already have, and not by putting a new property on `ColumnSpec`. A property there would have to be understood by whatever turns a column into SQL, compares schemas or reverses steps, and a unique column would then exist in two forms. As an ordinary index it is the same thing the author would get from writing the index by hand, so the rest of the program needs to learn nothing. It also keeps the work within the elements, whose job is only to describe steps.

The order matters in `AddField`: the index can't be made before its column. The migrator walks the plan's `Up` steps in sequence, so planning the column first is enough. When a migration has no written `Down`, rollback has to undo two steps where it undid one. `AddIndexStep` is already a step in its own right, so its reversal probably works as it stands, but I still want to check that the index goes before the column does.

`ChangeField` shares the attribute list, and there the flag would be misleading. That element describes a column that already exists, and leaving `unique` out could mean either that the index should be dropped or that nobody mentioned it. Adding and dropping indexes on existing tables is better left to the index elements. The `existing` parameter already separates that case, so I leave the attribute out when it is true. The list filters nulls at its end, so a null entry is harmless.

A key column is the other awkward case. A second unique index on it would be pure waste, and ignoring the flag silently would hide a misunderstanding, so I raise a `Migration` error that points at `unique`. Both handlers need the same check, which is why it sits in one small helper that returns the columns to index, or null when the flag is absent or false. I call it before anything is stored, so a refused element leaves neither a column nor a step behind.

Some limits remain. Writing `unique` and also a separate index element over the same column describes the index twice, just as writing that index element twice would, and I don't try to merge them. Adding a unique column with a default to a table that holds several rows gives them all the same value, so the database should refuse the index. That is the correct outcome, and the elements run no SQL that could tell them about the rows.

Tests should pin down that `Field` with the flag gives one column and one unique index over its name, and that `AddField` gives the column step and then the index step. With the flag absent or false, each must give only what it gives now. An int column with both `key` and `unique` should fail in both elements with nothing added, and `ChangeField` should not list the attribute.

@@ -31,6 +31,9 @@
         new AttributeInfo("references", AttributeKind.Text, "A foreign key: the table the column points to.") { Literal = true, Type = "table" },
         new AttributeInfo("references_column", AttributeKind.Text, "The column it points to there, the table's key by default.") { Literal = true, Type = "references.fields" },
         new AttributeInfo("on_delete", AttributeKind.Enum, "What deleting the row it points to does: cascade (the default for a required column), set_null (the default for one that may be null) or restrict.") { Type = "cascade|set_null|restrict" },
+        // ChangeField describes a column that is already there, whose indexes AddIndex and
+        // DropIndex change, so it doesn't offer unique.
+        existing ? null! : new AttributeInfo("unique", AttributeKind.Bool, "Stops two rows from having the same value, with a unique index on the column. A key is unique already."),
     }.Where(a => a is not null).ToArray()!;
 
     /// <summary>An index's attributes, after the table when the element names one.</summary>
@@ -106,9 +109,14 @@
             new ElementInfo("Field", "A column of the table CreateTable makes.", ContentKind.Empty, ColumnAttributes(false, null)) { Context = ElementContext.Script, MustBeInside = new[] { "CreateTable" }, Example = "<KScript.Migration>\n  <CreateTable name=\"users\">\n    <Field name=\"email\" type=\"email\" />\n  </CreateTable>\n</KScript.Migration>" },
             (run =>
             {
-                // Column checks the attributes before the column is added; InTable throws when no
-                // CreateTable is filling a table.
-                InTable(run).Columns.Add(Column(run));
+                // Column and UniqueColumn check the attributes before the column is added; InTable
+                // throws when no CreateTable is filling a table.
+                var table = InTable(run);
+                var column = Column(run);
+                var unique = UniqueColumn(run, column);
+                table.Columns.Add(column);
+                // The same index that Index(columns: [email], unique) would give the table.
+                if (unique is not null) table.Indexes.Add(new TableIndex(null, unique, true));
                 return null;
             }));
         p.Element(
@@ -155,7 +163,13 @@
             {
                 // The column goes through the same checks as a CreateTable Field, with the table
                 // name trimmed.
-                Plan(run).Add(new AddColumnStep(run.RequiredRaw("table").Trim(), Column(run)));
+                var migration = Plan(run);
+                var table = run.RequiredRaw("table").Trim();
+                var column = Column(run);
+                var unique = UniqueColumn(run, column);
+                migration.Add(new AddColumnStep(table, column));
+                // The index is a step of its own, after the one that makes its column.
+                if (unique is not null) migration.Add(new AddIndexStep(table, unique, true));
                 return null;
             }));
         p.Element(
@@ -368,6 +382,19 @@
         };
     }
 
+    /// <summary>
+    /// The columns of the unique index that a Field or AddField asks for with unique: its own
+    /// column alone, or null when the flag isn't set.
+    /// </summary>
+    private static List<string>? UniqueColumn(ElementRun run, ColumnSpec column)
+    {
+        if (!run.Flag("unique", false)) return null;
+        // The database already keeps a key's values apart, so a second index would only cost
+        // space and time.
+        if (column.IsKey) throw run.Error("A key is unique already: leave unique out.", "unique", "Migration");
+        return new() { column.Name };
+    }
+
     /// <summary>The word each column type is written as.</summary>
     private static readonly string[] TypeWords = ColumnSpec.TypeWords.Select(t => t.Item1).ToArray();
 
